The NDI receiver node sizes its output only once, shortly after a source is picked. If the sender later switches resolution, downstream nodes keep getting a texture of the old size. If the sender comes online only after the wait has timed out, the node stays on its previous output until someone picks another source. The published output should match the selected stream's size for as long as it stays selected, and a late stream should be picked up without user action. Each newly published stream texture should already hold the current picture. An empty selection must stay black.

The output texture is tied to a single moment. Choosing a source starts `SetRenderTexture`, which waits for the receiver to have a texture, reads its `width` and `height`, allocates an output of that size, assigns it as the receiver's `targetTexture` and publishes it on the port. After that the method is finished, and nothing in it looks at the stream's size again while the same name stays selected.

That falls short in two situations. The first is a sender that changes format while selected. Suppose it starts at 1280x720 and later moves to 1920x1080. Under the present lines the output is created at 1280x720 and stays so, because the size is read once per selection. The receiver presumably scales the larger picture into the smaller target, so downstream nodes still see an image, but at reduced detail and, if the aspect ratio changed, distorted.

The second is a sender that is offline when its name is chosen, which is easy to hit because the selection is stored with the module and can be restored before the sender is running. The wait ends with `ndiReceiver.texture` still null, the method logs the timeout warning and returns. If the sender then starts at 1920x1080, no code in this method runs again. The port keeps whatever it had before, and the only way out is to select something else and come back.

Both have the same remedy: once the initial wait is over, keep comparing the receiver's texture with the output for as long as the selection lasts. I do this in a per-frame observable in `SetupEvent`, built with `Observable.EveryUpdate()` and `AddTo(this)` like the source polling that follows it. The comparison is two integers against two integers, so running it every frame costs next to nothing, and it ends with the module.

The alternative the code suggests is to turn `SetRenderTexture` into a loop that runs until the generation moves on. That would also work, but the loop would need its own way to stop when the module is destroyed, since the generation only advances on a name change. A longer timeout is no answer either: it moves the deadline for a late sender and does nothing for a resolution change.

The check needs to know two separate things, so I keep two flags. `isInitialized` is already there and is set after publishing; I give it the precise meaning that the output was allocated for the current selection's stream. The new `initialWaitOver` says that the selection's own wait has finished, with or without a texture. Only when it is true may the follower act, so it never competes with a `SetRenderTexture` run that is still waiting.

Both flags go back to false on every name change, next to the generation increment. This matters most for an empty name. The module then publishes black, and if the receiver still held a texture from the old source, an active follower could put that stream back on the port. With the flags cleared, and no wait started for an empty name, it stays quiet. An overtaken run cannot switch it on either, because the generation test comes before `initialWaitOver` is set.

With the new lines, the 1280x720 stream is published as before and `isInitialized` becomes true. While sizes agree, `FollowStream` returns early. On the first frame where the receiver's texture reports 1920x1080, the comparison fails and a 1920x1080 output takes over. For the late sender, the timeout leaves `initialWaitOver` true and `isInitialized` false, so the first frame with a texture allocates regardless of size. Skipping the size test there is deliberate: the leftover output may belong to an earlier source or be the black texture, and a chance match in size should not count as being set up.

The allocation belongs in one place, so the tail of `SetRenderTexture` becomes `PublishStreamOutput`, taking the stream texture as its argument, and both the first selection and the follower call it. The resolution log, the target assignment and the publish on the port all remain in that shared body, so a resolution change produces the same log lines and the same kind of port update as a source switch. Consumers that keep the last texture they received get a new one through the port, just as they do when the user picks another source.

One detail becomes more visible with mid-stream replacement. A freshly created texture has no picture until the receiver next writes to its target, which could show up as an empty frame during a running show. I therefore blit the current stream texture into the new output before `OnNext`. The first publish after a selection benefits too, since it goes through the same method. A sender that alternates between sizes will cause a reallocation at each change, at most one per frame from the follower; I accept that, because the size on the port should be the true one.

Some behaviour stays deliberately as it is. When a stream disappears and the receiver's texture becomes null, the follower's filter skips the frame and the last output remains on the port. The timeout warning keeps its text, and the previous output still stands at that point, only now until the stream arrives. The comments describing who creates `outputRT` and what follows the wait have to be brought up to date, since the allocation now sits in a different method.

A test should pin down four cases: a size change on a selected stream publishes a new texture of the new size exactly once; an unchanged size publishes nothing further; a stream arriving after the timeout is published even if the old output happens to have the same dimensions; and clearing the name leaves the black texture in place even while the receiver still reports one. Driving these needs a receiver whose texture can be controlled, so they probably belong in a play-mode test with a local sender.

@@ -3,7 +3,8 @@
  * SetupEvent creates an NdiReceiver on a child GameObject. It then reacts to each change of
  * currentNDIName by retargeting the receiver and rebuilding the dropdown. An empty name publishes
  * a black texture; any other name starts SetRenderTexture, which waits for the incoming texture
- * and allocates an output texture of the same size. Every 30th frame the discovered sources are
+ * and allocates an output texture of the same size. After that wait, FollowStream replaces the
+ * output when the stream arrives late or changes size. Every 30th frame the discovered sources are
  * polled into sourceNames. The dropdown, both preview panels, the endpoint options and the saved
  * data all read from or write to currentNDIName, so a name set by TryLoadModuleData goes through
  * the same subscription as one picked in the UI.
@@ -56,7 +57,7 @@
         private bool disableCallback;
         private DropdownField? sourceDropdown;
         /// <summary>
-        /// Owned by this module: created by SetRenderTexture or PublishBlackOutput, and released
+        /// Owned by this module: created by PublishStreamOutput or PublishBlackOutput, and released
         /// and destroyed both when it is replaced and in OnModuleDestroy.
         /// </summary>
         private RenderTexture? outputRT;
@@ -65,7 +66,17 @@
         /// once it has moved on, so only the newest selection allocates a texture.
         /// </summary>
         private int selectionGeneration;
+        /// <summary>
+        /// True while outputRT was allocated for the current selection's stream; cleared on every
+        /// name change.
+        /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True once the current selection's SetRenderTexture wait has ended, with a texture or by
+        /// timeout. FollowStream only runs while this is set, so it never competes with that wait
+        /// and never replaces the black output of an empty name.
+        /// </summary>
+        private bool initialWaitOver;
 
         /// <summary>
         /// The endpoint's choices come from the SourceOptions property, built from the same name
@@ -125,6 +136,9 @@
                 // frames gives generations 1 and 2, and A's pending SetRenderTexture sees 1 != 2
                 // and returns.
                 var myGen = ++selectionGeneration;
+                // Stop following the stream until the new selection's own wait is over.
+                isInitialized = false;
+                initialWaitOver = false;
                 if (ndiReceiver != null && ndiReceiver.ndiName != name)
                 {
                     ndiReceiver.ndiName = name;
@@ -146,6 +160,12 @@
                 }
             }).AddTo(this);
 
+            // 受信ストリームの遅延到着・解像度変化への追従
+            Observable.EveryUpdate()
+                .Where(_ => initialWaitOver && ndiReceiver != null && ndiReceiver.texture != null)
+                .Subscribe(_ => FollowStream())
+                .AddTo(this);
+
             // ソース名リストの更新
             Observable.EveryUpdate()
                 .Where(_ => Time.frameCount % 30 == 0)
@@ -262,17 +282,47 @@
             // Checks again after the wait, because the name may have changed during it.
             if (gen != selectionGeneration) return;
 
-            // On timeout, the previous output texture and port value stay as they were.
+            // From here on FollowStream watches this selection, so a stream that appears only
+            // after the timeout is still picked up.
+            initialWaitOver = true;
+
+            // On timeout, the previous output texture and port value stay as they were until the
+            // stream arrives.
             if (ndiReceiver!.texture == null)
             {
                 Debug.LogWarning("NDI テクスチャ取得タイムアウト");
                 return;
             }
 
+            PublishStreamOutput(ndiReceiver.texture);
+        }
+
+        /// <summary>
+        /// Runs every frame after the initial wait while the receiver has a texture, and replaces
+        /// the output when it no longer matches the stream.
+        /// </summary>
+        private void FollowStream()
+        {
+            var streamTexture = ndiReceiver!.texture!;
+
+            // Without isInitialized the existing output belongs to an earlier selection, so a
+            // matching size alone is not enough to keep it.
+            if (isInitialized && outputRT != null
+                && outputRT.width == streamTexture.width
+                && outputRT.height == streamTexture.height)
+            {
+                return;
+            }
+
+            PublishStreamOutput(streamTexture);
+        }
+
+        private void PublishStreamOutput(RenderTexture streamTexture)
+        {
             // The output size follows the incoming stream: for example, a 1920x1080 source yields
             // a 1920x1080 ARGB32 texture with no depth buffer.
-            int width = ndiReceiver.texture!.width;
-            int height = ndiReceiver.texture.height;
+            int width = streamTexture.width;
+            int height = streamTexture.height;
 
             Debug.Log($"NDI 解像度検出: {width}x{height}");
 
@@ -290,7 +340,11 @@
             outputRT.Create();
 
             // Klak.Ndi.NdiReceiverのtargetTextureに設定
-            ndiReceiver.targetTexture = outputRT;
+            ndiReceiver!.targetTexture = outputRT;
+
+            // Copies the current picture first, so downstream nodes do not get an empty frame
+            // before the receiver next writes to its target.
+            Graphics.Blit(streamTexture, outputRT);
 
             // 出力ポートに設定
             renderTextureOutput.OnNext(outputRT);
